The delayed popup can flash. It appears once its delay has passed, but if the caller clears it a moment later the window vanishes at once, before anyone can read the message. Callers should be able to give a delayed popup a minimum time on screen, in milliseconds, so that a clear arriving too early takes effect only when that time is up. Until then the popup still counts as showing, and a popup displayed again in the meantime must still appear. Clearing before it appears must still cancel it, and popups without a minimum must behave as they do today.

DelayPopupInfo exists so that a short wait never bothers the user: the window appears only if the popup stays armed for the whole delay. That covers waits shorter than the delay. It does nothing for waits that end just after it, and those are the ones that produce a flicker.

The cause is in Hide. Its queued work sets _popupForm.Visible to false and PopArmed to false without asking how long the window has been up. The tick handler keeps no record either: it makes the form visible, sets WasPopUpShown and moves focus. So the time on screen is whatever happens to lie between the tick and the next Hide, and that can be a few milliseconds.

Take a popup built with a delay of 2, which the constructor turns into an interval of 2000 ms. Display arms it at time 0 and the window comes up at about 2000. If ClearPopup arrives at 2100, the present code hides the window there and then, so the message is visible for roughly 100 ms. With a minimum of 1500, the same calls keep the window up until about 3500. If ClearPopup arrives at 5000 instead, the minimum ran out long before and the window goes at once, as it does now.

A longer delay is the knob that already exists, but it only moves the problem: a wait that ends just after the longer delay flashes in the same way, and genuine warnings come later. Sleeping inside Hide is worse, because its work runs on the container form's thread and would freeze the interface. A second Windows Forms timer fits what the class already does. It starts when the window comes up, and while it runs a hide is only remembered.

I prefer the running timer to storing a timestamp and computing what is left. Hide then needs one question, whether the timer is enabled, and no clock arithmetic. The timer is enabled from the work the tick handler queues on the container form's thread, so its own tick arrives on that thread too and can touch the form directly. All reads and writes of the pending flag happen there as well, so it needs no lock.

Disarming has to be separated from hiding. Today Hide does both together, which is fine when both are immediate. If the late hide also cleared PopArmed, this sequence would break: the window is up, ClearPopup is held back, Display arms the popup again, and then the held-back hide cancels that new request. So Hide disarms straight away in every case, and only making the form invisible and returning focus can wait. That part goes into a small helper used by both the immediate and the late path.

The opposite overlap matters too. With a delay of 2 and a minimum of 5000, the popup can be cleared, armed again and reach its next tick while the first window is still up. That tick must drop the pending hide, or the freshly requested popup would disappear when the old minimum expires. I don't restart the minimum in that case, because the window never left the screen. The time is counted from when it actually appeared, and repeated displays of a visible popup therefore can't keep pushing it forward.

The tick handler's disarmed branch needs care as well. It sets Visible to false if Hide got in between the tick and the queued work. With a held-back hide that would cut the minimum short, so the branch leaves the form alone while a hide is pending. It still stops the delay timer as before. When nothing is pending it hides the form exactly as it does now.

The setting is a plain property in milliseconds. Delay is converted from whole seconds, but a sensible reading time is often something like 1500 ms, which seconds can't express, so the unit has to be stated clearly in the comment. Zero or less means no minimum, which also avoids handing the timer an interval it would reject. The value is read into a local once, when the window comes up, so a change from another thread can't slip between the check and the assignment, and it applies from the next appearance.

With the default of 0 the second timer is never enabled, so Hide always goes straight to the helper and does what it does today: form hidden, popup disarmed, focus returned only if WasPopUpShown is set. The program builds its trigger warning with a delay of 2, sets Delay, and calls Display and ClearPopup without asking for a minimum, so that popup keeps its present behaviour until someone opts in.

One effect is visible to a caller who does opt in. IsShowingOrArmed follows the form's visibility, so it stays true after ClearPopup for as long as the window is held up. I think that is the honest answer, since the window really is still there, and I say so in the property's comment. The comments on the tick handler, on Hide and at the top describe hiding as unconditional, so they need to mention the minimum as well.

Tests should pin down the timing cases with a running message loop: a clear shortly after the window appears keeps it up until the minimum ends, a clear after the minimum hides it at once, and a clear before the tick means it never appears. Two more should cover the overlaps. With a minimum shorter than the delay, clearing and displaying again must let the window go and then come back. With a minimum longer than the delay, the second tick must leave the window up past the first minimum. A last one should check that a minimum of 0 hides immediately.

@@ -5,7 +5,8 @@
  * on demand in Display or DisplayTransient and disposed in Hide, so text set before display is
  * used once the window appears. DisplayTransient arms a one-shot thread timer whose callback is
  * Hide. DelayPopupInfo instead keeps one hidden form for its lifetime: Display only arms a Windows
- * Forms timer, the tick shows the form, and Hide hides it again.
+ * Forms timer, the tick shows the form, and Hide hides it again, waiting first for the minimum
+ * display time if one is set and still running.
  */
 using System;
 using System.Threading;
@@ -387,6 +388,16 @@
         private System.Windows.Forms.Timer _delayTimer;
         private int _delay;
         private bool _isPopupArmed;
+
+        /// <summary>
+        /// Runs from the moment the popup appears until its minimum display time is over.
+        /// </summary>
+        private System.Windows.Forms.Timer _minimumDisplayTimer;
+
+        /// <summary>
+        /// Set when Hide was called while _minimumDisplayTimer was still running.
+        /// </summary>
+        private bool _hidePending;
         
         /// <summary>
         /// The delay is in seconds: 3 gives an interval of 3000 ms. A delay of zero or less makes
@@ -406,6 +417,10 @@
 
             _delayTimer.Tick += new EventHandler(OnDelayTimerTick);
 
+            // Its interval is set each time the popup appears, from MinimumDisplayTime.
+            _minimumDisplayTimer = new System.Windows.Forms.Timer();
+            _minimumDisplayTimer.Tick += new EventHandler(OnMinimumDisplayTimerTick);
+
             _delayTimer.Enabled = false;
 
             // The form is built once, hidden, and reused, so the base class's creation branches,
@@ -422,6 +437,18 @@
             //Used locally to ensure that the window is allowed to setfocus.
             // It gets set when the event pops up on the GUI and once the popup has been removed
             // it goes off and checks this flag to see if it has to set the focus back to the GUI.
+        }
+
+        /// <summary>
+        /// Shortest time in millisec (not seconds, unlike Delay) that the popup stays on screen
+        /// once it has appeared. A Hide that comes earlier takes effect when this time is over, and
+        /// IsShowingOrArmed stays true until then. Zero or less, the default being zero, means no
+        /// minimum. A new value applies from the next time the popup appears.
+        /// </summary>
+        public int MinimumDisplayTime
+        {
+            get;
+            set;
         }
 
         public bool WasPopUpShown
@@ -485,7 +512,8 @@
 
         /// <summary>
         /// The work is queued on the container form's thread. If Hide disarmed the popup first, the
-        /// tick only makes sure the form is hidden and the timer stopped. Otherwise, clearing
+        /// tick only makes sure the timer is stopped and the form is hidden, unless the form is
+        /// still being held up by its minimum display time. Otherwise, clearing
         /// PopArmed stops the timer, so the form is shown once per Display, and then the container
         /// form is focused.
         /// </summary>
@@ -497,9 +525,23 @@
                 {
                     if ( !PopArmed )
                     {
-                        _popupForm.Visible = false;
+                        // With a hide pending, the minimum display timer hides the form.
+                        if (!_hidePending)
+                        {
+                            _popupForm.Visible = false;
+                        }
+
                         _delayTimer.Enabled = false;
                         return;
+                    }
+
+                    // A new display replaces a hide that is still waiting. The minimum counts from
+                    // when the form appears, so a form already on screen doesn't restart it.
+                    _hidePending = false;
+
+                    if (!_popupForm.Visible)
+                    {
+                        StartMinimumDisplay();
                     }
 
                     PopArmed = false;
@@ -533,7 +575,8 @@
         /// <summary>
         /// Unlike the base version, the form is only hidden and kept for reuse, and disarming makes
         /// a pending tick do nothing. ClearPopup and the base timer both call Hide, so they reach
-        /// this version too.
+        /// this version too. Disarming is always immediate, but the form stays up until its
+        /// minimum display time is over.
         /// </summary>
         protected override void Hide(object state)
         {
@@ -541,17 +584,59 @@
 
             frm.SafeBeginInvoke(new MethodInvoker(() =>
                 {
-                    _popupForm.Visible = false;
                     PopArmed = false;
 
-                    // Focus is returned only when the popup actually appeared, not when an armed
-                    // popup is cancelled before its tick.
-                    if (WasPopUpShown)
-                    {
-                        WasPopUpShown = false;
-                        SetFormFocus(frm); //bring parent window forward again
-                    }
+                    if (_minimumDisplayTimer.Enabled)
+                    {
+                        _hidePending = true;
+                        return;
+                    }
+
+                    HideWindow(frm);
                 }));
+        }
+
+        /// <summary>
+        /// Leaves PopArmed alone, so a Display made while a hide was pending stays armed.
+        /// </summary>
+        private void HideWindow(Form frm)
+        {
+            _popupForm.Visible = false;
+
+            // Focus is returned only when the popup actually appeared, not when an armed
+            // popup is cancelled before its tick.
+            if (WasPopUpShown)
+            {
+                WasPopUpShown = false;
+                SetFormFocus(frm); //bring parent window forward again
+            }
+        }
+
+        private void StartMinimumDisplay()
+        {
+            // Read once, because the property may be set from another thread.
+            int minimum = MinimumDisplayTime;
+
+            if (minimum > 0)
+            {
+                _minimumDisplayTimer.Interval = minimum;
+                _minimumDisplayTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the container form's thread, where the timer was enabled, so it can touch the
+        /// form directly.
+        /// </summary>
+        private void OnMinimumDisplayTimerTick(object sender, EventArgs e)
+        {
+            _minimumDisplayTimer.Enabled = false;
+
+            if (_hidePending)
+            {
+                _hidePending = false;
+                HideWindow(InstrumentServiceProvider.GetService<IContainerForm>() as Form);
+            }
         }
 
         /// <summary>
